The two record loops in SdfReader.Read and SdfWriter.Write carry needless repetition. Every reader branch stores its own tag, String and Binary repeat the same payload parsing, and the writer looks up each tag by a key it has just enumerated. Each step should be stated once, so a tag type is easier to add or check. Results, record order and stored bytes must not change.

In SdfReader.Read, every type branch does two jobs: it parses a payload and it stores the result through its own typed local and its own tags.Add call. That is six copies of one step, and the comment explaining that a repeated name throws and ends the read sits only in the Float branch although it holds for all of them. The String and Binary branches also have the same body apart from the class they construct: skip an Int16, read a string, pass it through Utils.FromBase64. On the other side, SdfWriter.Write enumerates sdfTags.Keys and then indexes the dictionary with each key, while the key itself is used for nothing else.

I want each branch to say only how its payload becomes a tag. One SdfTag local starts as null, the matching branch assigns it, and a single tags.Add follows the chain. String and Binary become one branch that decodes the text once and then picks the class from tagType. In the writer, iterating over sdfTags.Values gives the same tags directly. I could move parsing into a separate factory method or turn the chain into a switch, but either would rewrite many more lines without removing any further repetition, so I keep the if/else shape.

The case that needs care is an unknown type byte. Today it matches no branch, so nothing is added and the loop carries on. With the shared Add, an unguarded call would put a null entry under that name, and a caller that looks up a tag and reads its Value would fail. The null check before Add keeps such records out of the dictionary, exactly as now. Add still runs only after the payload has been read, so a repeated name throws at the same stream position as before.

Take a String record named "s" holding "héllo". The present lines skip the length, decode the text and add an SdfString; the new lines do the same reads in the same order and add the same SdfString. Marked as Binary, the same payload gives an SdfBinary under both. For two Int records both named "i", with values 1 and 2, the first is stored and the second throws in Add under both versions, so the dictionary keeps 1. In the writer, a dictionary holding "i" and then "f" yields those two tags in the same order from Values as from Keys, and the bytes come from tag.Name and the payload as they do now.

A round trip over all six types is the main thing a test should pin down, checking the concrete class as well as the value, because String and Binary now differ only by one conditional. Two smaller cases are worth having: a repeated name keeps the first tag, and a record with an unknown type byte and no payload leaves no entry while a valid record after it is still read.

@@ -65,45 +65,45 @@
                     // prefix.
                     br.ReadInt16();
                     string name = br.ReadString();
+                    SdfTag tag = null;
 
                     if (tagType == SdfTagType.Float)
                     {
-                        SdfFloat sFloat = new SdfFloat(name, br.ReadSingle());
-                        // Dictionary.Add throws on a repeated name, and the catch then ends the
-                        // read at that record.
-                        tags.Add(name, sFloat);
+                        tag = new SdfFloat(name, br.ReadSingle());
                     }
                     else if (tagType == SdfTagType.Int)
                     {
-                        SdfInt sInt = new SdfInt(name, br.ReadInt32());
-                        tags.Add(name, sInt);
-                    }
-                    else if (tagType == SdfTagType.String)
+                        tag = new SdfInt(name, br.ReadInt32());
+                    }
+                    else if (tagType == SdfTagType.String || tagType == SdfTagType.Binary)
                     {
                         // Skips the Int16 Base64 length, because the text itself arrives through
                         // ReadString.
                         br.ReadInt16();
-                        SdfString sString = new SdfString(name, Utils.FromBase64(br.ReadString()));
-                        tags.Add(name, sString);
-                    }
-                    else if (tagType == SdfTagType.Binary)
-                    {
-                        br.ReadInt16();
-                        SdfBinary sBinary = new SdfBinary(name, Utils.FromBase64(br.ReadString()));
-                        tags.Add(name, sBinary);
+                        string text = Utils.FromBase64(br.ReadString());
+                        if (tagType == SdfTagType.String)
+                            tag = new SdfString(name, text);
+                        else
+                            tag = new SdfBinary(name, text);
                     }
                     else if (tagType == SdfTagType.Bool)
                     {
-                        SdfBool sbool = new SdfBool(name, br.ReadBoolean());
-                        tags.Add(name, sbool);
+                        tag = new SdfBool(name, br.ReadBoolean());
                     }
                     else if (tagType == SdfTagType.ByteArray)
                     {
                         // Only ByteArray uses its Int16 length as the real count, and ReadBytes
                         // returns fewer bytes at the end of the stream instead of throwing.
                         short sLength = br.ReadInt16();
-                        SdfByteArray sBytes = new SdfByteArray(name, br.ReadBytes(sLength));
-                        tags.Add(name, sBytes);
+                        tag = new SdfByteArray(name, br.ReadBytes(sLength));
+                    }
+
+                    // An unknown type leaves tag null and stores nothing.
+                    if (tag != null)
+                    {
+                        // Dictionary.Add throws on a repeated name, and the catch then ends the
+                        // read at that record.
+                        tags.Add(name, tag);
                     }
                 }
             }
@@ -124,9 +124,8 @@
             // Writing always starts at offset 0, whatever fs's current position is.
             bw.Seek(0, SeekOrigin.Begin);
 
-            foreach (string key in sdfTags.Keys)
+            foreach (SdfTag tag in sdfTags.Values)
             {
-                SdfTag tag = sdfTags[key];
                 bw.Write((byte)tag.TagType);
                 // Length counts characters, and the reader discards this value anyway.
                 bw.Write((short)tag.Name.Length);
